Deleting a rack category can leave racks pointing at a category that no longer exists. If the object works on a table whose name is not exactly one of the three category tables, the check for racks still in use is skipped, no racks are removed, and the category row is deleted as if all were well. A failed removal of dependent racks is ignored in the same way. In both cases the deletion should be refused with the usual delete-failed message, report failure and keep the category. Deletion from the three known tables should otherwise work as it does now.

Deletion here has two stages that depend on the same decision. IsValidDelete asks whether any wms_rack row still uses the code, and DeleteRow removes the dependent racks before it removes the category. Both need to know which rack column belongs to the current table, and both find out by comparing TableName with three literal names in an if / else if chain.

The cause of the first problem is that neither chain has a final else. When TableName equals none of the three names, IsValidDelete falls past every branch and reaches return true. DeleteRow does the same with its own chain and goes on to the ExecuteDeleteN call on the category table. Not knowing the rack column is therefore treated like knowing that no rack is affected, and those are very different statements.

The second problem sits in the same part of DeleteRow. The result of the rack delete is thrown away in all three branches. The reason given in the comment is sound, since a category without racks must still be deletable, but it only justifies accepting zero. It does not justify accepting a result that signals failure. The rest of the method already treats a result of zero or less from ExecuteDeleteN as a failure for the category row, so the value is meant to be read.

Take TableName "wms_rack_category4" and code "12". Today no comparison matches, so no foreign key check runs for the racks, no rack is deleted, and ExecuteDeleteN is called for the category row with "12". If that row exists, the method returns true and any rack depending on 12 is left behind without a word. With the change, IsValidDelete finds no rack column for that name, shows MSG_DEL_FAIL and returns false, so DeleteRow stops before it touches either table.

Now take "wms_rack_category2" and code "7", and suppose the rack delete comes back as -1. Today that value is ignored, the category delete runs, and a result of 1 there makes the whole call return true. Afterwards the -1 stops the method: the message appears, the result is false and category 7 stays. If the rack delete returns 0 or 3, the method carries on to the category row exactly as before.

I want the choice of column in one place. Adding an else to each chain would close the first gap, but it would leave two copies of the mapping that have to agree, and a level added to only one of them would bring back the same kind of mismatch. A small private method that returns the column for the current table, or null when there is none, lets both stages ask the same question and get the same answer. The three branches in the validation are identical apart from the column name, so they fold into one foreign key check.

The refusal has to be in DeleteRow as well as in IsValidDelete. A caller can pass true for _isCheckedValidity, and then the validation is skipped altogether. Without its own null test, DeleteRow would hand a null column name to ExecuteDeleteN on that route. The user does not see two messages in the ordinary case, because a false result from IsValidDelete returns at once, before the second test is reached.

I keep the comparison exact, including upper and lower case. It is tempting to accept "WMS_RACK_CATEGORY2" as the second level, since some database servers ignore case in table names. On a server that does not, though, the rack delete would succeed against wms_rack and the category delete would then fail on the misspelt table, which loses racks for nothing. Refusing a name that does not match is the cautious answer, and the three lower-case names remain the only accepted ones.

I also keep the order of the two deletes, racks first and category second. Turning it around would make a failed category delete harmless to the racks, but if the database holds a constraint from wms_rack to the category tables, it would probably reject the category delete while racks still refer to it. Nothing in this code tells me whether such a constraint exists, so I do not rest the fix on its absence. That means a category delete that fails after its racks are gone is still possible; wrapping both in a transaction would address it, but that depends on what the database wrapper offers and is a separate matter.

The threshold for the rack delete is strictly below zero. Using the same test as for the category row, zero or less, would make every empty category impossible to delete, which is the most ordinary case of all. I am inferring that ExecuteDeleteN signals an error with a negative number; that still has to be checked. If it throws instead, the exception already leaves the method before the category delete, and the new test simply never fires.

For the message I use MSG_DEL_FAIL, which DeleteRow already shows when the category row cannot be deleted. A new resource text would explain the cause a little better, but an unrecognised table is a programming or configuration mistake rather than something the operator can correct, and a plain statement that the deletion failed is true in every one of these cases. It also keeps the change inside this class.

Callers need no change. The manage window calls DeleteRow with just the key and tests the boolean, so it goes through the validation and already handles false. The rack save window fills its combo boxes from exactly the three names I recognise, which supports treating that set as complete. The method signatures stay the same, and the test for code "0" keeps its place ahead of the table lookup, so the default category still gets its own message.

Several comments become false and have to move with the code. The one in IsValidDelete says that no reference check runs for an unmatched name, the one above the rack delete says its row count is not checked, and the one above the category delete claims to be the only source of the failure message. The summary at the top and the one on DeleteRow should also say that an unknown table is refused, since that is the behaviour a caller would notice.

Tests should pin each known table to its own column: rack_cate1_code, rack_cate2_code and rack_cate3_code, both for the reference check and for the rack delete. Beyond that, an unknown name must give false from IsValidDelete and from DeleteRow with _isCheckedValidity set to true, with no delete issued in either case. The last pair concerns the rack delete result: zero must still lead to the category delete, and a negative value must prevent it.

@@ -3,7 +3,8 @@
  * with a generated code, updates them and deletes them. Deletion is tied to wms_rack, whose
  * rack_cate1_code, rack_cate2_code or rack_cate3_code column is chosen by comparing TableName
  * against the three category table names. That choice drives both the reference check and the
- * removal of dependent racks. A static helper builds combo box query settings for any of the three
+ * removal of dependent racks, and a table name outside those three is refused for deletion.
+ * A static helper builds combo box query settings for any of the three
  * category tables. Code 0 is treated as default data that can be neither edited nor deleted.
  */
 using System;
@@ -22,6 +23,9 @@
 	class WmsRackCategoryTable : TableBase
 	{
 		const string TABLE_NAME = "wms_rack_category1";
+		const string TABLE_NAME2 = "wms_rack_category2";
+		const string TABLE_NAME3 = "wms_rack_category3";
+		const string RACK_TABLE_NAME = "wms_rack";
 		const string CODE_FIELD = "code";
 		/// <summary>
 		/// Category codes lie between CODE_MIN and CODE_MAX, 1 to 9999. GetNewCode is capped at
@@ -133,6 +137,8 @@
 		/// 한줄 DeleteRow
 		/// 
 		/// 관련하는 타이블은 따로 처리 한다.
+		/// Returns false and keeps the category when TableName is not one of the three category
+		/// tables, or when the dependent racks cannot be deleted.
 		/// </summary>
 		public override bool DeleteRow(string _code, bool _isCheckedValidity = false)
 		{
@@ -142,21 +148,23 @@
 			}
 
             // Dependent racks are deleted before the category row, using the rack column that
-            // matches this table. The row count of that delete is not checked, so a category with
-            // no racks still proceeds to its own delete.
-            if (this.TableName.ToString() == TABLE_NAME)
+            // matches this table. Without such a column nothing is deleted, because racks that
+            // use the code could be left behind.
+            string rackField = GetRackCategoryField();
+            if (rackField == null)
             {
-                m_db.ExecuteDeleteN("wms_rack", "rack_cate1_code", _code);
-            } else if(this.TableName.ToString() == "wms_rack_category2")
+                MessageBox.Show(Properties.Resources.MSG_DEL_FAIL);
+                return false;
+            }
+            // Zero deleted racks is normal for an unused category, so only a negative result
+            // counts as a failure and keeps the category row.
+            if (m_db.ExecuteDeleteN(RACK_TABLE_NAME, rackField, _code) < 0)
             {
-                m_db.ExecuteDeleteN("wms_rack", "rack_cate2_code", _code);
-            } else if(this.TableName.ToString() == "wms_rack_category3")
-            {
-                m_db.ExecuteDeleteN("wms_rack", "rack_cate3_code", _code);
-            }  
-			
-			// Only a failure to delete the category row itself shows MSG_DEL_FAIL and returns
-			// false.
+                MessageBox.Show(Properties.Resources.MSG_DEL_FAIL);
+                return false;
+            }
+			
+			// A category row that cannot be deleted also shows MSG_DEL_FAIL and returns false.
 			if ( m_db.ExecuteDeleteN(TableName, KeyField, _code) <= 0 )
 			{
 				MessageBox.Show(Properties.Resources.MSG_DEL_FAIL);
@@ -236,46 +244,43 @@
 				MessageBox.Show(Properties.Resources.MSG_DONT_DEL_DEF_DATA);
 				return false;
 			}
-            // Each branch checks whether any wms_rack row still refers to this code through the
-            // column for this category level. If TableName matches none of the three names, no
-            // reference check runs.
-            if (this.TableName.ToString() == TABLE_NAME)
+            // Checks whether any wms_rack row still refers to this code through the column for
+            // this category level. If TableName matches none of the three names, that cannot be
+            // checked, so the delete is refused.
+            string rackField = GetRackCategoryField();
+            if (rackField == null)
             {
-                string[,] parentTableFields = {
-                                          {"wms_rack", "rack_cate1_code", "WMS랙"}
-                                        
-                    };
-
-                if (IsOkForeignKeyChecks(_code, parentTableFields, true) == false)
-                {
-                    return false;
-                }
+                MessageBox.Show(Properties.Resources.MSG_DEL_FAIL);
+                return false;
             }
-            else if (this.TableName.ToString() == "wms_rack_category2")
+
+            string[,] parentTableFields = {
+                                      {RACK_TABLE_NAME, rackField, "WMS랙"}
+                };
+
+            if (IsOkForeignKeyChecks(_code, parentTableFields, true) == false)
             {
-                string[,] parentTableFields = {
-                                          {"wms_rack", "rack_cate2_code", "WMS랙"}
-                                        
-                    };
-
-                if (IsOkForeignKeyChecks(_code, parentTableFields, true) == false)
-                {
-                    return false;
-                }
+                return false;
             }
-            else if (this.TableName.ToString() == "wms_rack_category3")
-            {
-                string[,] parentTableFields = {
-                                          {"wms_rack", "rack_cate3_code", "WMS랙"}
-                                        
-                    };
-
-                if (IsOkForeignKeyChecks(_code, parentTableFields, true) == false)
-                {
-                    return false;
-                }
-            }
-			return true;
+			return true;
+		}
+		/// <summary>
+		/// Returns the wms_rack column that refers to the current category table, or null when
+		/// TableName is not exactly one of the three category tables.
+		/// </summary>
+		private string GetRackCategoryField()
+		{
+			switch ( this.TableName.ToString() )
+			{
+				case TABLE_NAME:
+					return "rack_cate1_code";
+				case TABLE_NAME2:
+					return "rack_cate2_code";
+				case TABLE_NAME3:
+					return "rack_cate3_code";
+				default:
+					return null;
+			}
 		}
 		public override DataRow GetNewRow(DataTable _dtTable)
 		{
